Adding several child categories in a row is awkward. With "continue adding" ticked, each save puts the code box back to the parent's bare prefix, such as "001.", so the user has to remember the last number and retype it. The bare prefix can also be saved as if it were a finished code.

After saving a child, the form should offer the following code, keeping zero padding, and the success message should show the code just saved. A new child whose code is still only the prefix should be refused with a red message. Top-level suggestions and editing existing records should stay as they are.

The form prefills a child's code with the parent's code plus a dot and stores that text in ViewState under parentCode. After a save with continue-add ticked, the click handler copies the same stored text back into the box. Only when the parentid query value is the all-zero GUID does it replace that with a fresh value from GetMaxCode. Top-level entries therefore move forward after each save, while children always return to where they started.

Take a parent whose code is "001". The box opens with "001.", the user completes it to "001.01" and saves. Under the present lines the box shows "001." again, the name is blank, and the status says only that the save succeeded. Nothing on the form recalls that "01" was used. For a run of ten courses the user has to count, and a slip probably produces two categories with the same code.

The second weakness comes from the same prefill. The handler assigns txtCode.Text to tp.Code and saves without looking at it. If the user fills in the name and forgets the number, "001." is stored as the code. A required-field check on the box, which probably exists in the markup, would not help, because "001." is not empty. Resetting to the bare prefix after each save makes this easy to do repeatedly.

For the suggestion I work from the code that has just been saved rather than looking for the highest child in storage. GetMaxCode takes no argument, and the form uses it only for top-level entries, so it does not answer the question for one parent. Some query for the children of a parent may exist elsewhere, but I would have to assume its name and behaviour. The saved code is already in the text box, and it is exactly what the user wants to continue from.

The limit of that choice is that the suggestion is not checked against existing records. If "001.02" already exists and the user saves "001.01", the form still offers "001.02". I accept this because the value is an editable proposal, just like the prefix is today. The first child added after opening the window also still starts from "001.", since nothing has been saved yet to count from.

The stepping works on characters, not on a parsed number. Parsing "01" into an integer would lose the zero padding and would raise the question of overflow for long codes. Walking back from the end, turning each 9 into 0 and raising the first digit below 9, keeps the width without any conversion. So "001.01" gives "001.02" and "001.09" gives "001.10".

When the carry runs past all the digits, a 1 is placed in front of the zeros. "001.99" becomes "001.100", and a mixed code such as "001.A9" becomes "001.A10". I prefer growing by one digit to wrapping to "00", which would probably point at a used code. Whether the box or the stored column limits the length still has to be checked, but a longer value is visible to the user before it is saved.

Some codes offer nothing to count. For "001.A" the last character is not a digit, so the form falls back to the stored prefix, which is today's result. The same fallback applies when the saved code does not begin with the prefix, for instance when the user typed "X5" under parent "001". Guessing from a code outside the parent's numbering would steer the next entry further away, so returning to "001." is the safer answer.

There is also the case where the parent lookup fails and the prefill is "001" with no dot. That text is a default, not a prefix, so neither new rule should treat it as one. Both helpers therefore require the stored text to end with the separator. Without it, the suggestion returns the stored text unchanged and saving "001" is still allowed. A page opened with no parentid and no id would keep restoring its stored code for the same reason.

The refusal belongs at the start of the click handler's try block, before any record is loaded or created, so nothing is written and the typed name remains in place. It applies only when Id is null. In edit mode parentCode holds the record's own code, and a record already stored as "001." would otherwise match its own prefill and become impossible to save. Trailing spaces are ignored in the comparison, so "001. " is refused as well.

For the message I reuse the existing required-field resource, whose text and number the page already passes for its validators. A new sentence would need a new resource number, and inventing one could show an unrelated text in a translated installation. Since the resource text alone does not say which field is meant, I append the unfinished code after it. The label turns red, as it does for exceptions, which also replaces a green success message left from the save before.

The success message gains the saved code for a related reason. Once the box jumps from "001.01" to "001.02", a plain success text could leave the user unsure which of the two was stored. Showing "001.01" beside it settles that. The code is typed text going into a label, so it is HTML-encoded in both messages. This addition also appears for top-level entries, because they share the branch, but their next suggestion still comes from GetMaxCode.

The top-level lookup with its "001" fallback stands twice in the same form, once for the first load and once after a save. As I am reshaping the second place, I move the pair into one helper that keeps the same call, the same catch and the same default. The all-zero GUID text and the dot also get names, because the new rules depend on the prefill and the checks agreeing on the separator. The ViewState key stays parentCode, and the comments that describe a plain reset need to follow the new behaviour.

A test should pin down the stepping first: "001.01", "001.09", "001.99" and "001.A" under prefix "001." should give "001.02", "001.10", "001.100" and "001.". It should then confirm that a new child with "001." is not saved and shows red text, while an existing record holding "001." still saves. A top-level save with continue-add should still show whatever GetMaxCode returns, or "001" when that call throws.

@@ -3,9 +3,11 @@
  * query value decides the parent shown and the suggested code. A child gets its parent's code plus
  * ".", and a top-level entry gets `TrainClassType.GetMaxCode()`. With an `id` query value the
  * existing record is loaded and replaces those defaults. The prefilled code is kept in ViewState
- * under `parentCode`, so "continue adding" can restore it after each save. Saving writes the
- * fields through `TrainClassType.Save`, then either resets the form for the next entry or closes
- * the window. Errors are shown in the status label.
+ * under `parentCode`. For a child, "continue adding" offers the code after the one just saved and
+ * falls back to that prefill; for a top-level entry it asks `GetMaxCode` again. A new child whose
+ * code is still the bare prefix is refused. Saving writes the fields through
+ * `TrainClassType.Save`, then either resets the form for the next entry or closes the window.
+ * Errors are shown in the status label.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,14 @@
 		/// case.
 		/// </summary>
 		const String _rootId="3CA034F3-B99A-4A4D-99E9-9B9B352B6CD7"; //根节点ID
+		/// <summary>
+		/// The `parentid` value that stands for a new top-level category.
+		/// </summary>
+		const String _emptyId="00000000-0000-0000-0000-000000000000";
+		/// <summary>
+		/// Stands between a parent's code and the child's own part.
+		/// </summary>
+		const String _codeSeparator=".";
 		protected string Id;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -90,7 +100,7 @@
 				// A real parent id means a new child category. For example, parent code "001"
 				// prefills "001." for the user to complete. If the lookup fails, "001" is used
 				// instead.
-				if(parentId != null && parentId != "00000000-0000-0000-0000-000000000000")
+				if(parentId != null && parentId != _emptyId)
 				{
                     //设置隐藏控件的父ID值
 					this.hdParent.Value = parentId;
@@ -99,7 +109,7 @@
                     try
                     {
                         TrainClassType parent = new TrainClassType(new Guid(parentId));
-                        txtCode.Text = parent.Code + ".";
+                        txtCode.Text = parent.Code + _codeSeparator;
                     }
                     catch 
                     {
@@ -109,17 +119,10 @@
 				}
 				// A parent equal to `Guid.Empty` means a top-level category, so the next code
 				// comes from `GetMaxCode`.
-				if(parentId == "00000000-0000-0000-0000-000000000000")
+				if(parentId == _emptyId)
 				{
 					this.txtParent.Text=HRResource.GetResource("培训课程类别","009039044405");
-                    try
-                    {
-                        txtCode.Text = TrainClassType.GetMaxCode();
-                    }
-                    catch
-                    {
-                        txtCode.Text = "001";
-                    }
+					this.txtCode.Text=GetTopLevelCode();
 				}
 				
 				// Edit mode runs last, so it overrides any parent or code prefilled above.
@@ -148,7 +151,9 @@
 						this.cbxContinueAdd.Visible=false;
 					}
 				}
-				// Saved after every branch, so it holds whichever code was finally prefilled.
+				// Saved after every branch, so it holds whichever code was finally prefilled. For a
+				// new child this is the parent's prefix, which the check before saving and the next
+				// suggestion both rely on.
 				this.ViewState["parentCode"]=this.txtCode.Text;
 			}
 		}
@@ -156,6 +161,14 @@
 		{
 			try
 			{
+				// A new child still holding only the prefix has no code of its own yet. Existing
+				// records are exempt, because their stored code is the prefill itself.
+				if(Id == null && IsBareChildPrefix(this.txtCode.Text))
+				{
+					lblStatus.ForeColor=System.Drawing.Color.Red;
+					lblStatus.Text=HRResource.GetResource("必填项","009039045422")+" "+Server.HtmlEncode(this.txtCode.Text);
+					return;
+				}
 				TrainClassType tp;
 				// An existing record is reloaded so unchanged properties are kept. A new one gets
 				// a fresh ID and creation time.
@@ -188,25 +201,21 @@
 				if(cbxContinueAdd.Checked==true)
 				{
 					this.lblStatus.ForeColor=System.Drawing.Color.Green;
-					this.lblStatus.Text=HRResource.GetResource("保存成功！","009039045418");
+					// The code box moves on below, so the message says which code was stored.
+					this.lblStatus.Text=HRResource.GetResource("保存成功！","009039045418")+" "+Server.HtmlEncode(this.txtCode.Text);
 					this.txtName.Text="";
 					this.txtComment.Text="";
-					// The code is reset to the stored prefix. For top-level entries it is
-					// recalculated, because the previous maximum has just been used.
+					// A child continues from the code just saved. For top-level entries the code
+					// is recalculated, because the previous maximum has just been used.
 					if(this.ViewState["parentCode"]!=null)
 					{
-						txtCode.Text=this.ViewState["parentCode"].ToString();
-						if(Request["parentid"]=="00000000-0000-0000-0000-000000000000")
-						{
-                            try
-                            {
-                                txtCode.Text = TrainClassType.GetMaxCode();
-                            }
-                            catch
-                            {
-                                txtCode.Text = "001";
-                            }
-
+						if(Request["parentid"]==_emptyId)
+						{
+							this.txtCode.Text=GetTopLevelCode();
+						}
+						else
+						{
+							this.txtCode.Text=GetNextChildCode(this.txtCode.Text,this.ViewState["parentCode"].ToString());
 						}
 					}
 				}
@@ -224,5 +233,61 @@
 				lblStatus.Text=ex.Message;
 			}
 		}
+		/// <summary>
+		/// Suggests the code of a new top-level category, or "001" if the lookup fails.
+		/// </summary>
+		private string GetTopLevelCode()
+		{
+			try
+			{
+				return TrainClassType.GetMaxCode();
+			}
+			catch
+			{
+				return "001";
+			}
+		}
+		/// <summary>
+		/// True if the code is still the prefilled parent prefix, such as "001.".
+		/// </summary>
+		private bool IsBareChildPrefix(string code)
+		{
+			string prefix=this.ViewState["parentCode"] as string;
+			return prefix != null && prefix.EndsWith(_codeSeparator) && code.TrimEnd() == prefix;
+		}
+		/// <summary>
+		/// Suggests the code after the one just saved, keeping its zero padding: "001.09" gives
+		/// "001.10" and "001.99" gives "001.100". Returns the prefix if there is nothing to count.
+		/// </summary>
+		private string GetNextChildCode(string savedCode, string prefix)
+		{
+			string code=savedCode.TrimEnd();
+			if(!prefix.EndsWith(_codeSeparator) || code.Length <= prefix.Length
+				|| String.CompareOrdinal(code,0,prefix,0,prefix.Length) != 0)
+			{
+				return prefix;
+			}
+			char[] own=code.Substring(prefix.Length).ToCharArray();
+			int last=own.Length-1;
+			int i=last;
+			// Each trailing 9 becomes 0 and carries to the character before it.
+			while(i >= 0 && own[i] == '9')
+			{
+				own[i]='0';
+				i--;
+			}
+			if(i >= 0 && own[i] >= '0' && own[i] <= '8')
+			{
+				own[i]++;
+				return prefix+new string(own);
+			}
+			// The code does not end in a digit.
+			if(i == last)
+			{
+				return prefix;
+			}
+			// All the digits were 9, so the number grows by one place.
+			return prefix+new string(own,0,i+1)+"1"+new string(own,i+1,last-i);
+		}
 	}
 }
